When a document's related data is reloaded, a line whose article no longer exists is simply left without one, and a tax that cannot be found, or that gets no VAT, passes just as quietly. The totals calculated afterwards can then be short, and the caller has nothing to go on. RehidrataDesdeCero should tell its caller which article codes were unknown, which tax codes were not found and which taxes ended up without VAT, each code once and in order of appearance. It should not throw, and what the reload leaves in the document must not change.

RehidrataDesdeCero replaces the related entities a document holds with whatever datos answers at that moment. Its own summary admits that a line whose article is unknown is left without one, and the method returns void. So the one moment at which the program knows that a reference has failed to resolve is also the moment at which that knowledge is lost. The caller gets a document back and has no sign that part of it is hollow.

This matters because of what follows. In the save path the document is rehydrated and ActualizaTotales can run on it afterwards, with the other taxes first and the VAT rows next. A line without its article brings none of that article's taxes, and a tax whose IvaEty is null has no VAT to offer, so the amounts probably come out lower than they should. A caller could rediscover this by walking every line and comparing codes with entities, but each caller would have to repeat that, and it would have to know which nulls mean a failure.

There are three distinct gaps to report. The first is a line that carries an article code for which there is no article. The second is a tax, either among the article's taxes or already on the line, whose ImpuestoEty ends up null. The third is a tax that does exist but whose Codigo_iva and IvaEty are empty because no VAT came out of the two groups. I want them kept apart, because the remedies differ: restore an article, restore a tax, or fix a VAT group. One mixed list of texts would force a caller to parse messages.

I make the method return a small result object with three lists and a flag that says whether any of them has content. Throwing is out, since leaving the line without an article is documented behaviour and a save that goes through now would start to fail. A public property on DocDM is tempting, but DocDto is mapped onto DocDM, and a new member there could become one more thing for the mapping to account for. It could also go stale between reloads. A return value belongs to exactly one reload, and the callers I know of invoke the method as a plain statement, so they still compile and can ignore it.

The check on taxes reads the finished entity rather than going inside AImpuestoDM. That way the conversion keeps its signature and its single job, and both kinds of tax go through the same small helper: null means not found, and present without IvaEty means no VAT. The article's taxes are examined once their list is already built, so recording does not mix side effects into the projection. For a line without an article that list should be empty, and the loop then does nothing.

Take a document with three lines, where the first and third have article "A9", which does not exist, and the second has no article code at all. Today the call returns nothing, and the caller can tell the second line, which is legitimately free of an article, from the other two only by looking at the article code of each line. With the change Articulos holds "A9" once, the empty code is not recorded, and Hay_faltas is true. If instead "A9" exists and all its taxes and VAT resolve, the three lists are empty and Hay_faltas is false.

Now take a line tax with code "T1". If GetImpuesto gives nothing for it and the entity ends up null, "T1" goes into Impuestos and not into Impuestos_sin_iva, because the helper stops at the first cause. If the tax exists but the party has no VAT group, there is no VAT to look up, and "T1" goes into Impuestos_sin_iva. In that situation every tax in the document that is found lands there, which is accurate although the root cause is the party. The documentation of the list therefore says only that no VAT resulted, without blaming the tax.

Codes are stored as text, so that articles and taxes can be read the same way whatever type the tax code has. Duplicates are dropped with a linear search on the list, which keeps the order of first appearance and is cheap, since only failures are ever stored. The currency stays out of the account: it is a single value that the caller can inspect directly in DivisaEty, while the trouble here lies in references scattered across the lines.

A test should pin down the repeated unknown article reported once, the line with no article code left unreported, a missing tax on a line, a tax without VAT both on an article and on a line, and the clean document with Hay_faltas false. It should also check that the entities on the lines are the same as before in each of those cases, because the value of this lies in reporting the gaps without altering what the reload does.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reloading of the related data a document's recalculations read (currency, articles, their
-    /// taxes and the VAT of those taxes) and the full recalculation of its totals.
+    /// taxes and the VAT of those taxes), with an account of what could not be found, and the
+    /// full recalculation of its totals.
     /// </summary>
     public partial class DocDM
     {
@@ -22,8 +23,10 @@
         /// and the tax's group give), and the tax of each line tax already there. A line whose
         /// article is unknown is left without one.
         /// </summary>
-        public void RehidrataDesdeCero(IDocDatos datos)
+        /// <returns>The codes that could not be resolved; never null, and empty when all were.</returns>
+        public ReferenciasSinResolverDM RehidrataDesdeCero(IDocDatos datos)
         {
+            var faltas = new ReferenciasSinResolverDM();
             DivisaEty = datos.GetDivisa(Divisa);
             short? grupoPersona = datos.GetGrupoIvaPersona(Codigo_persona, EsCompra);
             var codigos = Docs_lineas.Select(l => l.Fk_articulo).Where(c => !string.IsNullOrEmpty(c)).Distinct().ToList();
@@ -46,9 +49,17 @@
                             ImpuestoEty = AImpuestoDM(ai.ImpuestoEty, grupoPersona, datos)
                         }).ToList();
                 }
+                else if (!string.IsNullOrEmpty(linea.Fk_articulo))
+                    AnotaFalta(faltas.Articulos, linea.Fk_articulo);
+                foreach (Articulos_impuestosDM artImp in linea.Articulos_impuestosEty)
+                    AnotaFaltaImpuesto(faltas, $"{artImp.Codigo_impuesto}", artImp.ImpuestoEty);
                 foreach (Doc_lineas_impuestosDM impLinea in linea.Docs_lineas_impuestos)
+                {
                     impLinea.ImpuestoEty = AImpuestoDM(datos.GetImpuesto(impLinea.Codigo_impuesto), grupoPersona, datos);
+                    AnotaFaltaImpuesto(faltas, $"{impLinea.Codigo_impuesto}", impLinea.ImpuestoEty);
+                }
             }
+            return faltas;
         }
 
         private ImpuestosDM AImpuestoDM(ImpuestoDocDto imp, short? grupoPersona, IDocDatos datos)
@@ -72,6 +83,21 @@
             };
         }
 
+        /// <summary>Records a tax that was not found, or that was found but has no VAT.</summary>
+        private static void AnotaFaltaImpuesto(ReferenciasSinResolverDM faltas, string codigo, ImpuestosDM imp)
+        {
+            if (imp == null)
+                AnotaFalta(faltas.Impuestos, codigo);
+            else if (imp.IvaEty == null)
+                AnotaFalta(faltas.Impuestos_sin_iva, codigo);
+        }
+
+        private static void AnotaFalta(List<string> codigos, string codigo)
+        {
+            if (!codigos.Contains(codigo))
+                codigos.Add(codigo);
+        }
+
         /// <summary>Other taxes first, then the VAT rows and the document totals (the order DocModel keeps).</summary>
         public void ActualizaTotales()
         {
@@ -79,4 +105,22 @@
             ActualizaTotalesIvasImpuestos();
         }
     }
+
+    /// <summary>
+    /// Codes that a reload of a document could not resolve, each one once and in the order in
+    /// which the lines first use them.
+    /// </summary>
+    public class ReferenciasSinResolverDM
+    {
+        /// <summary>Articles named by a line that are unknown.</summary>
+        public List<string> Articulos { get; } = new List<string>();
+
+        /// <summary>Taxes of an article or of a line that were not found.</summary>
+        public List<string> Impuestos { get; } = new List<string>();
+
+        /// <summary>Taxes that were found but for which no VAT resulted.</summary>
+        public List<string> Impuestos_sin_iva { get; } = new List<string>();
+
+        public bool Hay_faltas => Articulos.Count > 0 || Impuestos.Count > 0 || Impuestos_sin_iva.Count > 0;
+    }
 }
